The select operation always asks the server for 2000 rows per batch, and a caller cannot change that. For tables with many or very long columns, a full batch makes a heavy response, and someone who wants smaller pages has no way to ask for them. Let callers pass an optional `batchsize` input, a whole number from 200 to 2000, that applies to first requests and continued ones alike. Anything else should be refused with a clear error instead of being silently altered. Callers who leave the input out or blank must keep getting 2000.

The batch size is a literal today: `Gm` puts "2000" into `P` under `batchsize` just before it stores the statement under `query`. Nothing the caller supplies reaches that value. The other choices in this method come from the context, from `_query` or from the connection, so this one stands out as a request setting that is decided for everyone.

The need follows from what a batch is. 2000 rows of a narrow table is a modest response, but 2000 rows of a table with many long text columns is not, and a caller who shows rows a screen at a time has little use for that many at once. A LIMIT clause does not cover this, because it caps the whole result instead of splitting it into smaller pages.

I take the value from the context with `context.WO("batchsize")`, the same way `SOQL` is read a few lines earlier. The alternative is a connection setting like `pseudocolumns`, but that would tie one size to every table used through the connection, while the right size depends on the columns of a particular select. Using the same name as the key already placed in `P` also saves callers from learning a second term.

The accepted range is 200 to 2000, which are the limits the platform documents for this option. For a value outside it I could clamp to the nearest bound, but then a caller asking for 50 would get 200 and never learn why. I prefer to throw an `FDE` with its own code, `salesforceadops.select:invalid_batchsize`, and a message that repeats the value and states the range. Within the range the platform still treats the size as a request, not a promise, so callers should not count on an exact number of rows per page.

Some values make the difference concrete. With `batchsize` set to "500", the present code ignores it and sends "2000"; the new code sends "500". With "50" or "abc", the present code again sends "2000", while the new code throws and submits nothing. With the input missing, empty or only spaces, both send "2000". The bounds are inclusive, so "200" and "2000" are accepted and "199" and "2001" are refused. A value such as " 500 " parses and goes out as plain "500", because I format the parsed number instead of passing the raw text on.

Parsing and formatting both use the invariant culture, which needs `System.Globalization`. The check sits beside the read of `SOQL`, ahead of the column lookup that a SELECT * needs, so a bad value fails before that work is done. One consequence is that a request with several faults may now report the batch size first, but only when the caller has passed a bad `batchsize`.

Continued requests need no separate handling. `P` gets its batch size before the `rows@next` value is considered, so the same line serves both a first query and a continuation. The size is read afresh on every call and nothing remembers it, so a caller who pages through results has to pass `batchsize` again with each `rows@next`, or that page falls back to 2000. I say so in the comment next to the assignment, since it is easy to miss.

The class is registered by its type as the select operation, so I leave its constructor and public method signatures alone; the new helper and the two bounds are private. The one visible shift for existing callers is that a `batchsize` which was ignored until now takes effect or is refused. Tests should pin the default for missing and blank input, both bounds and their outer neighbours, a non-numeric value, and a continued request that carries a custom size.

@@ -4,9 +4,11 @@
  * either the SFFields value or, for SELECT *, every column returned by dn with an HH, minus pseudo
  * columns when the connection's pseudocolumns setting is '*=*'. Join settings and the alias
  * mapping are copied into P alongside the statement. This class has no Ie callback, so results are
- * not collected here.
+ * not collected here. The optional batchsize input sets how many rows are requested per batch; it
+ * must be a whole number from 200 to 2000, and 2000 is used when it is absent or blank.
  */
 using System;
+using System.Globalization;
 namespace rfo150q
 {
     internal class FBE : FoT, Hs
@@ -27,6 +29,9 @@
             string table = this.query.ve("table");
             string pseudoColumns = connection.ve("pseudocolumns");
             string soql = context.WO("SOQL");
+            // Checked here, ahead of the column lookup for SELECT *, so that a bad value fails
+            // before that work is done.
+            string batchSize = ReadBatchSize(context);
             if (pseudoColumns != null && pseudoColumns.Equals("*=*"))
             {
                 allPseudoColumns = true;
@@ -126,8 +131,9 @@
                     statement = statement + " OFFSET " + offset;
                 }
             }
-            // Every request sets batchsize to 2000.
-            this.P.PS("batchsize", "2000");
+            // Every request sets batchsize, continued ones included. The value is not remembered
+            // between calls, so a caller has to pass it again along with rows@next.
+            this.P.PS("batchsize", batchSize);
             this.P.PS("query", statement);
             string operation = "salesforceQuery";
             // A rows@next value continues an earlier query: it is passed as querylocator and
@@ -139,6 +145,29 @@
             }
             ((FDU) (object) context).dl(FoT.U(operation), this.P);
         }
+        /// <summary>
+        /// Returns the batch size to request: the batchsize input when one is given, otherwise
+        /// MaxBatchSize. Throws FDE when the input is not a whole number within the bounds.
+        /// </summary>
+        private static string ReadBatchSize(FDX context)
+        {
+            int batchSize = MaxBatchSize;
+            string requested = context.WO("batchsize");
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                bool isNumber = int.TryParse(requested, NumberStyles.Integer, CultureInfo.InvariantCulture, out batchSize);
+                if (!isNumber || batchSize < MinBatchSize || batchSize > MaxBatchSize)
+                {
+                    throw new FDE("salesforceadops.select:invalid_batchsize", "Invalid batchsize '" + requested + "': You must specify a whole number from " + MinBatchSize + " to " + MaxBatchSize + ".");
+                }
+            }
+            return batchSize.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Inclusive bounds of the batchsize input. The upper bound is also the default.
+        /// </summary>
+        private const int MinBatchSize = 200;
+        private const int MaxBatchSize = 2000;
         private FDX context;
         private bool allPseudoColumns = false;
         /// <summary>
